The monkey's skate ride copes badly with an incomplete setup. If the "TempParent" or "MonkeyModel" child is missing, the ride breaks partway with a bare null reference error, never reports that it has finished, and interrupting it fails before the cleanup is complete. An unassigned pathPoint raises no error at all. We want one clear error per attempted ride that names the object and everything it lacks. Such a ride should be skipped and the state should still finish, so the monkey moves on. Interrupting must always complete. A correctly set up monkey should skate exactly as before.

The ride depends on three transforms: the holder and the model, which Awake looks up by child name, and pathPoint, which is a public field filled from outside. Nothing verifies any of them. FindChild returns null when the name does not match, Awake stores that null without comment, and the trouble only appears later, in code that says nothing about a renamed or absent child.

The three cases fail differently, which makes them confusing to diagnose. With the holder missing, assigning it as the model's parent is legal in Unity and simply moves the model to the scene root. The next statement then dereferences the holder and throws. With the model missing, the first of those two statements throws. With pathPoint missing, neither throws: the holder gets a null parent, lands at the scene root, and the path animation starts without carrying it.

An exception inside a coroutine ends that coroutine. The closing part of StartSkating, which restores the parents and calls SendStateFinishEvent, is then never reached. So a missing child costs more than a failed ride: the state never announces its end, and whatever waits for that event probably waits for good. A prefab mistake should be loud in the console, but it should not strand the monkey.

Interrupting is fragile for the same reason. InterruptState sets the holder's parent, then the model's, and only then calls base.InterruptState. If the holder is null, the first assignment throws, the model is not brought back and the base class never hears of the interruption. That is the worst moment to give up, because with a missing holder the model may already be sitting at the scene root.

I want the check at the start of the ride rather than in Awake. Awake looks like the natural spot for the two children, but pathPoint is supplied from outside, and some callers add the component from code and hand over pathPoint along with it. When a component is added that way, Awake can run before the field is set, so a check there could complain about a perfectly good setup. At the start of StartSkating all three should be in place, and one check can cover them together, before the startRide animation is queued.

DescribeMissingParts gathers every problem instead of stopping at the first, since somebody repairing a prefab wants the whole list at once. It returns null when nothing is wrong, and otherwise one sentence per missing part. I move the child names into the constants HolderName and ModelName so that the lookup and the message cannot drift apart. The log call passes this as its context, so selecting the error in the editor leads to the right object.

Take an object called Monkey whose holder child has been renamed to "Temp". Under the present lines startRide plays, the model drops to the scene root, a null reference exception appears, and no finish event follows. Under the new lines the console shows: MonkeySkateSlope on "Monkey" skips the ride. Child "TempParent" is missing. One frame later the model is confirmed under the monkey and the finish event goes out. If pathPoint is unset as well, the same message also ends with: The field pathPoint is not assigned.

With only pathPoint unset, there is a change of behaviour worth stating openly. Today the ride begins anyway, with the holder detached and going nowhere. From now on it is skipped with an error. I think that is right, because a slope ride that does not follow the slope is no use to anyone, and quietly carrying on is exactly what hides the mistake. With all three present, DescribeMissingParts yields null and StartSkating proceeds to the same startRide call as before.

The skipped ride yields once before it finishes. A coroutine runs synchronously up to its first yield, so sending the finish event straight away would fire it while the state is still being entered. The code that starts the state is probably not written with that in mind, and one frame of delay avoids the question. If an interruption arrives during that frame, StopAllCoroutines in InterruptState cancels the pending finish, so no stray event follows.

Both endings go through FinishSkating, which keeps the existing order: reattach, StopLookingPanda, clear waitingForWaving, send the event. StopLookingPanda is already called unconditionally at the end of a ride, so I expect it to be harmless when the monkey was not looking at anything, though that deserves a quick check. A skipped ride leaves canWave false, because it is cleared before the check and the monkey never reaches a point where waving makes sense.

ReattachModel is shared by the normal ending and InterruptState. It keeps the holder first and the model second, and passes over whichever is null. Unity's null comparison also treats destroyed objects as null, so an interruption after the holder has been destroyed gets through too. It does not log anything: the start of the ride has already reported a setup fault, and an interruption during teardown need not add noise. I considered wrapping the ride in a try block instead, but C# does not allow a yield inside a try that has a catch clause, and catching the exception would still leave a vague message. I also leave the animators alone. They come from the base class, and whether they are wired properly is probably its concern rather than that of this ride.

Tests should cover each of the three parts missing on its own and all of them missing together, checking that there is one error, that it names every absent part, that startRide is not played, and that the finish event arrives on a later frame and only once. Another should interrupt a monkey without a holder and confirm that the model is under the monkey and that base.InterruptState has run. A last one should set pathPoint after the component is added and confirm that the ride starts with no error, which guards the choice of where the check sits.

@@ -10,7 +10,15 @@
 
 public class MonkeySkateSlope : MonkeyAnimalState {
 
+	// Child names used both for the lookup in Awake and in the error about an incomplete setup.
+	private const string HolderName = "TempParent";
+	private const string ModelName = "MonkeyModel";
+
 	private Transform tempMonkeyHolder;
+	/// <summary>
+	/// Carries the holder along the slope. It is assigned from outside and may be set after Awake,
+	/// so it is checked when a ride starts.
+	/// </summary>
 	public Transform pathPoint;
 	private Transform animPoint;
 	private Transform monkeyModel;
@@ -25,8 +33,9 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		tempMonkeyHolder = transform.FindChild ("TempParent");
-		monkeyModel = transform.FindChild ("MonkeyModel");
+		// FindChild returns null for an unknown name; StartSkating reports that.
+		tempMonkeyHolder = transform.FindChild (HolderName);
+		monkeyModel = transform.FindChild (ModelName);
 		EnterState = StartSkating;
 	}
 
@@ -39,14 +48,22 @@
 		StopPlayingSounds ();
 		StopAllCoroutines ();
 		waitingForWaving = false;
-		// The holder is detached before the model, so both end up directly under this transform.
-		tempMonkeyHolder.parent = transform;
-		monkeyModel.parent = transform;
+		ReattachModel ();
 		base.InterruptState ();
 	}
 
 	private IEnumerator StartSkating(){
 		canWave = false;
+
+		string missingParts = DescribeMissingParts ();
+		if (missingParts != null) {
+			Debug.LogError ("MonkeySkateSlope on \"" + gameObject.name + "\" skips the ride." + missingParts, this);
+			// Wait a frame, so that the finish event is not sent while the state is being entered.
+			yield return null;
+			FinishSkating ();
+			yield break;
+		}
+
 		modelAnimationSequence.AddOnceAnimation ("startRide", "OnStartFinished", 0, 0);
 		modelAnimationSequence.PlaySequence ();
 
@@ -54,6 +71,8 @@
 			yield return null;
 		}
 
+		// A null parent would silently move the child to the scene root, which is why the holder
+		// and pathPoint are checked before the ride starts.
 		monkeyModel.parent = tempMonkeyHolder;
 		tempMonkeyHolder.parent = pathPoint;
 		pathAnimationSequence.AddOnceAnimation ("skateslope1", "Onskateslope1Finished", 0, 0);
@@ -86,8 +105,46 @@
 			yield return null;
 		}
 
-		tempMonkeyHolder.parent = transform;
-		monkeyModel.parent = transform;
+		FinishSkating ();
+	}
+
+	/// <summary>
+	/// Lists what the ride needs but does not have, one sentence per part, so that a single error
+	/// covers everything to repair. Returns null when the monkey can skate.
+	/// </summary>
+	private string DescribeMissingParts(){
+		string missingParts = null;
+		if (tempMonkeyHolder == null) {
+			missingParts += " Child \"" + HolderName + "\" is missing.";
+		}
+		if (monkeyModel == null) {
+			missingParts += " Child \"" + ModelName + "\" is missing.";
+		}
+		if (pathPoint == null) {
+			missingParts += " The field pathPoint is not assigned.";
+		}
+		return missingParts;
+	}
+
+	/// <summary>
+	/// Puts the holder and the model back under this transform. A missing one is passed over, so
+	/// that the other still returns and the caller can complete its cleanup.
+	/// </summary>
+	private void ReattachModel(){
+		// The holder is detached before the model, so both end up directly under this transform.
+		if (tempMonkeyHolder != null) {
+			tempMonkeyHolder.parent = transform;
+		}
+		if (monkeyModel != null) {
+			monkeyModel.parent = transform;
+		}
+	}
+
+	/// <summary>
+	/// Common ending of a completed and a skipped ride.
+	/// </summary>
+	private void FinishSkating(){
+		ReattachModel ();
 		StopLookingPanda ();
 		waitingForWaving = false;
 		SendStateFinishEvent ();
